A driving task's row shows how many seats the car has and, on some screens, how many passengers are in it. Nobody is told how many seats are left, whether the car is full, or that it has more passengers than seats. Parents and coaches who arrange transport must do the subtraction themselves.

Let a screen ask for this in the row's seat text, in Danish like the rest, on both task rows and coach member rows. The number of free seats should also be readable from the row itself. Screens that do not ask must keep today's texts exactly.

The seat text of a row comes from one private helper, CarSeatsText. It returns an empty string unless the task is a driving task, car seats are active and a seat count exists. After that it has two outcomes: the seats with the passenger count in parentheses when showCarSelectionTexts is true, and the seats alone when it is false. Both numbers needed for the remaining room are already arguments of that helper, yet the difference is never worked out.

The gap matters most when the answer is awkward. With 3 seats and 4 passengers the present text is "Pladser: 3 (passagerer: 4)", which looks as ordinary as any other row. A full car is just as quiet: "Pladser: 4 (passagerer: 4)" only says "full" to someone who compares the two figures. When showCarSelectionTexts is false the passengers are not mentioned at all, so the row gives no hint of whether there is room.

I want the extra information to be opt-in. HOActivityTasksViewModel calls GetTexts in two places with positional arguments ending in the three out variables, and those calls have to compile and return what they do today. An optional parameter after the out parameters, showFreeCarSeats with the default false, does that. Simply extending the text whenever showCarSelectionTexts is true would be shorter, but it would change existing rows without anyone choosing it, and it would leave out the screens that show seats alone.

The two switches should also stay independent. One says whether the passenger count is written, the other whether the remaining room is. I therefore collect the parts that go in the parentheses in a small list and join them with a comma. If the list is empty, the text is the bare seat count as now. That gives four combinations without four separate format strings, and the two existing combinations come out character for character the same.

Take 4 seats and 1 passenger. With showCarSelectionTexts true, the present lines give "Pladser: 4 (passagerer: 1)", and they still do when the new option is left alone. With the option on, the result is "Pladser: 4 (passagerer: 1, ledige: 3)". With showCarSelectionTexts false, today's "Pladser: 4" becomes "Pladser: 4 (ledige: 3)" when the option is on and stays "Pladser: 4" otherwise.

The wording needs three cases, not one. A positive number reads "ledige: 3", zero reads "fuld", and a negative number reads as the surplus, so 3 seats with 4 passengers gives "Pladser: 3 (passagerer: 4, 1 for mange)". I considered clamping the number at zero, but that would make an overfilled car look merely full, and that is the row somebody has to act on. Printing "ledige: -1" would be correct arithmetic and poor Danish.

The number itself belongs on the model as FreeCarSeats, not only inside a string. A screen that wants to mark full cars or sort by room should not have to parse a text. The property finds the driving task through either the person's place on the task or the coach member row, the same two sources that produce seat texts. For every other row it is null, including an open task, which has only a title. GetTexts then reads that same property, so the text and the number cannot drift apart.

For the member row I repeat the condition GetTexts uses there: the task must exist and have an Id above zero. Without it, a member who has no real task could report a number while the row shows no seat text. The property does not know about carSeatsActive, since that is a display setting passed to GetTexts and not a fact about the row. I say so in its comment. The helper still returns early when car seats are inactive, so turning on the new option never makes seats appear where they are switched off.

A missing passenger list counts as zero passengers. The present text already does this through GetValueOrDefault, and the count of free seats follows the same rule, so the two figures in one pair of parentheses always agree. The cost is that a list which was never loaded looks like an empty car. Whether the data behind every screen fills that list probably deserves a check before a screen turns the option on, especially where the passenger count is not displayed today.

I also assume that the seat count means seats for passengers and leaves out the driver. The present text sets seats and passengers side by side without any correction, which points that way, but it is an inference and worth confirming with whoever owns the seat field. If the driver is included after all, the correction belongs in the one subtraction and nowhere else. A seat count of 0 with no passengers gives "Pladser: 0 (fuld)"; that is accurate in the sense that nobody else can ride along, so I leave it without a special case.

Tests should first pin the old behaviour: for a driving task with 4 seats and 1 passenger, calling GetTexts without the new argument gives the two existing texts for the two values of showCarSelectionTexts. Then the same row with the option on, followed by a full car and one with a passenger too many. Each of these should run for a task row and for a coach member row, because they reach the helper through separate calls and one could easily be forgotten.

For FreeCarSeats, the cases worth fixing are 3 for 4 seats and 1 passenger, 0 for a full car, -1 for 3 seats and 4 passengers, and 4 when the passenger list is null. It should be null for a task that is not a driving task, for a missing seat count, for an open task and for a member whose task has Id 0. One more check belongs with them: with carSeatsActive false and the new option true, no seat text appears in the subtitle even though the property still has a value.

@@ -17,6 +17,29 @@
         public HOTeamTaskDTO TeamTask { get; set; }
 
         public HOTeamActivityPersonTaskMembersDTO TeamActivityPersonTaskMember { get; set; }
+
+        /// <summary>
+        /// Seats left in the car of the row's driving task: the seats less the passengers, negative
+        /// when there are more passengers than seats. Null when the row has no driving task or no
+        /// seats are given. Does not consider whether car seats are active for the team.
+        /// </summary>
+        public int? FreeCarSeats
+        {
+            get
+            {
+                if (TeamActivityTaskPerson != null)
+                {
+                    var tp = TeamActivityTaskPerson;
+                    return CountFreeCarSeats(tp.Task?.IsDrivingTask == true, tp.CarSeats, tp.CarPassengerList?.Count);
+                }
+
+                var task = TeamActivityPersonTaskMember?.TeamActivityTaskPerson;
+                if (task != null && task.Id > 0)
+                    return CountFreeCarSeats(task.IsDrivingTask, task.TaskPerson?.CarSeats, task.TaskPerson?.CarPassengerList?.Count);
+
+                return null;
+            }
+        }
 
         public HOTeamActivityTaskModel()
         {
@@ -63,9 +86,11 @@
         /// Texts of a row. A task row: the task name as title, the person (on others' rows) and the
         /// car seats as subtitle, the comment as remark. A coach member row: the person as title,
         /// the task and seats as subtitle, the comment as remark. An open task has only a title.
+        /// With showFreeCarSeats the seats also tell how many are free, that the car is full, or
+        /// how many passengers it has too many.
         /// </summary>
         public static void GetTexts(HOTeamActivityTaskModel model, bool carSeatsActive, bool showCarSelectionTexts,
-            out string title, out string subtitle, out string remark)
+            out string title, out string subtitle, out string remark, bool showFreeCarSeats = false)
         {
             title = "";
             subtitle = "";
@@ -74,6 +99,8 @@
             if (model == null)
                 return;
 
+            var freeCarSeats = showFreeCarSeats ? model.FreeCarSeats : null;
+
             if (model.TeamActivityTaskPerson != null)
             {
                 var tp = model.TeamActivityTaskPerson;
@@ -81,7 +108,7 @@
                 var parts = new List<string>();
                 if (model.State is TaskState.OthersSelected or TaskState.OthersSubscribed or TaskState.Selected or TaskState.Subscribed)
                     parts.Add(tp.Person?.FullName);
-                parts.Add(CarSeatsText(tp.Task?.IsDrivingTask == true, tp.CarSeats, tp.CarPassengerList?.Count, carSeatsActive, showCarSelectionTexts));
+                parts.Add(CarSeatsText(tp.Task?.IsDrivingTask == true, tp.CarSeats, tp.CarPassengerList?.Count, carSeatsActive, showCarSelectionTexts, freeCarSeats));
                 subtitle = string.Join("\n", parts.Where(p => p.HasVisibleCharacters()));
                 remark = tp.Comment ?? "";
             }
@@ -97,22 +124,52 @@
                 if (task != null && task.Id > 0)
                 {
                     var parts = new List<string> { task.Name };
-                    parts.Add(CarSeatsText(task.IsDrivingTask, task.TaskPerson?.CarSeats, task.TaskPerson?.CarPassengerList?.Count, carSeatsActive, showCarSelectionTexts));
+                    parts.Add(CarSeatsText(task.IsDrivingTask, task.TaskPerson?.CarSeats, task.TaskPerson?.CarPassengerList?.Count, carSeatsActive, showCarSelectionTexts, freeCarSeats));
                     subtitle = string.Join("\n", parts.Where(p => p.HasVisibleCharacters()));
                     remark = task.TaskPerson?.Comment ?? "";
                 }
             }
         }
 
-        private static string CarSeatsText(bool isDrivingTask, int? carSeats, int? passengers, bool carSeatsActive, bool showCarSelectionTexts)
+        private static string CarSeatsText(bool isDrivingTask, int? carSeats, int? passengers, bool carSeatsActive, bool showCarSelectionTexts, int? freeCarSeats)
         {
             if (!isDrivingTask || !carSeatsActive || !carSeats.HasValue)
                 return "";
 
+            var details = new List<string>();
             if (showCarSelectionTexts)
-                return $"Pladser: {carSeats.Value} (passagerer: {passengers.GetValueOrDefault()})";
+                details.Add($"passagerer: {passengers.GetValueOrDefault()}");
+            if (freeCarSeats.HasValue)
+                details.Add(FreeCarSeatsText(freeCarSeats.Value));
 
-            return $"Pladser: {carSeats.Value}";
+            if (details.Count == 0)
+                return $"Pladser: {carSeats.Value}";
+
+            var detailsText = string.Join(", ", details);
+            return $"Pladser: {carSeats.Value} ({detailsText})";
+        }
+
+        /// <summary>
+        /// "ledige: 2" while there is room, "fuld" when the last seat is taken, and "1 for mange"
+        /// when the car has more passengers than seats.
+        /// </summary>
+        private static string FreeCarSeatsText(int freeCarSeats)
+        {
+            if (freeCarSeats > 0)
+                return $"ledige: {freeCarSeats}";
+
+            if (freeCarSeats == 0)
+                return "fuld";
+
+            return $"{-freeCarSeats} for mange";
+        }
+
+        private static int? CountFreeCarSeats(bool isDrivingTask, int? carSeats, int? passengers)
+        {
+            if (!isDrivingTask || !carSeats.HasValue)
+                return null;
+
+            return carSeats.Value - passengers.GetValueOrDefault();
         }
     }
 }
